When a playfield zone with definition id 3426 or 3436 is registered, the static quest buildings inside it are sent a view state. When the same zone is unregistered nothing is sent, so those buildings can keep showing what was right while the zone was active. Unregistering should bring them up to date in the same way. A refresh should also reach every building found in the zone at its start, even if handling one of them changes the building group. Unregistering a zone that no longer has a manager must keep working.

The command answers two notifications, and it treats them very differently. For a registration it hands the zone and its behaviour to the module, then checks the zone's definition id, walks the building group and sends a PlayfieldTileObjectSetViewStateNotification for each building that tileObject.A accepts. For an unregistration it calls UnregisterBehaviourComponent and returns. The module registers this same command class for both notification ids, so no second command class is needed for the missing half; it belongs right here.

The gap is easiest to see with a concrete zone. Take definition id 3426 with two static quest buildings that tileObject.A accepts. Registering it sends two view-state notifications. Unregistering it sends none, so whatever those buildings were last told stays in place as far as this command is concerned. With the new flow, unregistering also sends two, each carrying a state read from tileObject.C() after the module has dropped the zone. A zone with id 3000 sends none in either direction, before and after, because the id condition is untouched.

Whether C() actually gives a different answer once the zone is unregistered depends on model code that I still have to check. The registration path already relies on asking for the state after the module has been told, so the mirror image is to ask again after the module has been told the opposite. If the state turns out to be unchanged, the extra notification repeats a value, which is probably harmless.

I could copy the building walk into the unregister branch, but then the id pair, the family filter and the notification set-up would exist twice and could drift apart. A separate helper method is the other obvious route, yet nearly all of the walk would have to move for it. Casting to both notification types at the top, picking the zone from whichever matched, and letting both cases run into the one existing walk keeps the rules in a single place. The registration cast keeps its precedence, and a notification of neither type still falls through without doing anything.

Order matters inside that shared flow. The module call comes first in both cases, so a failure during the refresh cannot leave a zone registered that was meant to go. Registration with a null zone still reaches the module before the null check, which the existing comment describes, and that comment stays true where it now sits. A null zone on unregistration is likewise still passed to the module, and if the module tolerates it, the walk is simply skipped.

The manager needs separate thought. Registration reads Manager.c() without a check, and a registered zone with no manager fails today when its id is one of the two. I don't want to silence that, because it points at a zone that was set up wrongly. Unregistration is another matter: a zone may well be on its way out of the model, and today such a zone is unregistered without its manager ever being read. So the condition demands a manager only in the unregister case. A zone with id 3436 and a null Manager drops its job and sends nothing, exactly as now.

The second weakness is in the walk itself. The present loop sends each notification while it is still enumerating the group. If a handler adds or removes a building, a group backed by an ordinary collection would probably throw on the next step, and the catch block would wrap that in a BehaviourModuleException. With three accepted buildings and a handler that changes the group on the first, the second and third would never be updated. That matters more once the same walk runs while a zone is being taken down.

Collecting the accepted buildings into a List<IdleBuildingItem> first and sending afterwards removes that dependency. In the same example all three get their notification. I still read C() at the moment of sending, not while collecting, so a state that changes because of an earlier notification is picked up. The cost is that a building removed from the group by an earlier handler is still notified; the task asks for every building found at the start, so I accept that. The only other difference on registration is that every tileObject.A check now happens before the first send.

One consequence for callers is worth stating plainly. Unregistering one of the two zones can now surface a failure from a view-state handler, wrapped the same way as on registration, where previously only the module call could fail. By then the job is already gone. I prefer that to swallowing the error, since the command reports failures this way everywhere else. If zones are unregistered in bulk when a playfield closes, it still has to be checked that the view-state handlers cope with being called at that stage.

A test should pin down the symmetry first: for ids 3426 and 3436, the buildings notified on unregistration match those notified on registration, and the module call precedes them. It should then cover another id, an accepted and a rejected building side by side, a null Manager on unregistration, and a handler that alters the group during the first notification. The header comment says that unregistering only drops the job, so it has to be reworded along with the behaviour.

@@ -1,13 +1,15 @@
 /*
- * Registers or unregisters a playfield zone's behaviour with the module. After registering a zone
+ * Registers or unregisters a playfield zone's behaviour with the module. Afterwards, for a zone
  * whose definition id is one of the two listed values, it walks the group returned by Manager.c(),
  * keeps static quest buildings, and sends a view-state notification for each building that
- * tileObject.A accepts for this zone, with the state taken from C(). Unregistering only drops the
+ * tileObject.A accepts for this zone, with the state taken from C(). The buildings are collected
+ * before the first notification goes out. Unregistering a zone without a Manager only drops the
  * zone's job. Failures are wrapped in a BehaviourModuleException.
  */
 namespace Life.Controller.Commands
 {
 	using System;
+	using System.Collections.Generic;
 	using Common.Linq;
 	using Common.Mvc;
 	using Life.Controller;
@@ -43,20 +45,34 @@
 			try
 			{
 				BehaviourRegisterPlayfieldZoneNotification item = b as BehaviourRegisterPlayfieldZoneNotification;
-				if (null != item)
+				BehaviourUnregisterPlayfieldZoneNotification item1 = b as BehaviourUnregisterPlayfieldZoneNotification;
+				if (null != item || null != item1)
 				{
-					// Registration comes before the null check below, so a null zone makes the
-					// module throw and the building pass never runs.
-					this.module.RegisterBehaviourComponent(item.PlayfieldZoneItem, item.Behaviour);
+					var zone = null != item ? item.PlayfieldZoneItem : item1.PlayfieldZoneItem;
+					if (null != item)
+					{
+						// Registration comes before the null check below, so a null zone makes the
+						// module throw and the building pass never runs.
+						this.module.RegisterBehaviourComponent(zone, item.Behaviour);
+					}
+					else
+					{
+						this.module.UnregisterBehaviourComponent(zone);
+					}
 
-					if (null != item.PlayfieldZoneItem)
+					// A zone being unregistered may have no manager any more; there is then no
+					// building group to walk. A registered zone is expected to have one.
+					if (null != zone && (null != item || null != zone.Manager))
 					{
-						EntityDefinitionBase pza = item.PlayfieldZoneItem.Definition;
+						EntityDefinitionBase pza = zone.Definition;
 						if (pza.Id == 3426u
 							||
 							pza.Id == 3436u)
 						{
-							IdleBuildingItemGroup group = item.PlayfieldZoneItem.Manager.c();
+							IdleBuildingItemGroup group = zone.Manager.c();
+							// Collected before anything is sent, since a handler of the notifications
+							// may change the group while it is being walked.
+							List<IdleBuildingItem> buildings = new List<IdleBuildingItem>();
 							// Only buildings whose definition family is
 							// IdleBuildingQuestBuildingStatic reach the loop body.
 							foreach (IdleBuildingItem tileObject in group.Where<IdleBuildingItem>((value) =>
@@ -66,25 +82,22 @@
 							{
 								// A view-state notification is sent only for buildings inside the
 								// zone, so buildings elsewhere are not redrawn.
-								if (tileObject.A(item.PlayfieldZoneItem))
+								if (tileObject.A(zone))
 								{
-									IController c = this.Controller;
-									PlayfieldTileObjectSetViewStateNotification n = new PlayfieldTileObjectSetViewStateNotification();
-									n.TileObjectItem = tileObject;
-									n.ViewState = tileObject.C();
-									c.SendNotification(n);
+									buildings.Add(tileObject);
 								}
+							}
+
+							foreach (IdleBuildingItem building in buildings)
+							{
+								IController c = this.Controller;
+								PlayfieldTileObjectSetViewStateNotification n = new PlayfieldTileObjectSetViewStateNotification();
+								n.TileObjectItem = building;
+								n.ViewState = building.C();
+								c.SendNotification(n);
 							}
 						}
 					}
-					return;
-				}
-
-				BehaviourUnregisterPlayfieldZoneNotification item1 = b as BehaviourUnregisterPlayfieldZoneNotification;
-				if (null != item1)
-				{
-					this.module.UnregisterBehaviourComponent(item1.PlayfieldZoneItem);
-					return;
 				}
 			}
 			catch (Exception ex)
